On the stock session page, typing the position's target warehouse into the source warehouse entry, or its source warehouse into the target entry, does nothing. The entry then shows a warehouse that was never looked up. Any changed warehouse text should trigger the lookup, while unchanged text still triggers none.

Both warehouse handlers ask isDirtyEntry whether the entry's text needs a lookup, and they hand over only the text. The helper does not know which entry it is judging, so it compares the text with both SourceWarehouseDesc and TargetWarehouseDesc and reports a change only when it differs from each. An entry that now carries the other side's description therefore counts as untouched, and the handler returns before it reaches the view model.

Take a position with source "Main" and target "Van". If the user types "Van" into the source entry, the first comparison is true but the second is false, so SelectSourceWarehouse on the view model is never awaited. The user sees "Van" while the position probably still holds "Main", which is a quiet way to book stock from the wrong place. When the text is compared only with "Main", "Van" counts as changed and the lookup runs. "Main" in the source entry still returns early, and "Shop" still goes to the lookup, as both do today.

I want each handler to pass the description that belongs to its own entry, and the helper to compare against that one alone. Dropping the check altogether would also fix the swap, but the early return is there to prevent an async lock when there is nothing to do, so it has to stay. Two separate helpers would only repeat the same comparison. The helper is private, so its extra parameter reaches no other class.

Clearing an entry benefits too: with source "Main" and an empty target description, an emptied source entry passes as unchanged today and will now go to the lookup. Whether the view model accepts the same warehouse on both sides still has to be checked, but that decision belongs to the lookup and not to this comparison. A test should pin down the swapped text in both directions, the unchanged text in each entry, and a position whose source and target are the same, where untouched entries must still start nothing.

@@ -82,28 +82,28 @@
         }
 
         /// <summary>
-        /// The warehouse entries show the position's warehouses; only a text the user changed
-        /// from them needs a lookup.
+        /// Each warehouse entry shows one of the position's warehouses; only a text the user
+        /// changed from that warehouse's description needs a lookup.
         /// </summary>
-        private bool isDirtyEntry(string text)
+        private bool isDirtyEntry(string text, string warehouseDesc)
         {
-            // Returns true only when the text matches neither description, so an entry showing the
-            // other warehouse's description also counts as unchanged.
-            return text != vm._stockpos.SourceWarehouseDesc && text != vm._stockpos.TargetWarehouseDesc;
+            // Compares with the entry's own warehouse only, so typing the description of the
+            // position's other warehouse counts as a change.
+            return text != warehouseDesc;
         }
 
         private async void SelectSourceWarehouse(object sender, EventArgs e)
         {
             // Casts the sender to Entry, so these handlers must only be attached to Entry
             // controls.
-            if (!isDirtyEntry(((Entry)sender).Text))
+            if (!isDirtyEntry(((Entry)sender).Text, vm._stockpos.SourceWarehouseDesc))
                 return;//prevent async lock when nothing to do               
             await vm.SelectSourceWarehouse();
         }
 
         private async void SelectTargetWarehouse(object sender, EventArgs e)
         {
-            if (!isDirtyEntry(((Entry)sender).Text))
+            if (!isDirtyEntry(((Entry)sender).Text, vm._stockpos.TargetWarehouseDesc))
                 return;//prevent async lock when nothing to do               
             await vm.SelectTargetWarehouse();
         }
